The pendulum's trace on the ball shows up as scattered dots rather than a line. Each physics step colours only the single texel under the string's ray. Whenever the hit point moves more than one texel between steps, the texels in between stay untouched, and the faster the string swings, the sparser the trace gets.

The trace should be continuous: each step's mark should join the previous one. A new line should start, without a connector, after a new pendulum is placed, after the ray leaves the surface, and where the texture coordinates wrap around a seam.

Today traceLine casts a ray from the string's position along its negative up axis. On a hit, it reads the hit's texture coordinate, scales it by the texture's width and height, and calls SetPixel once at the truncated coordinate before Apply. The comment beside that call says so outright: only one pixel is marked per physics step. FixedUpdate calls traceLine once per step, so the trace is a sample of where the ray landed at each step. It is not a line.

The cause is that nothing connects consecutive samples. The string is turned every step about the pendulum's up axis by the precession term. It is also turned about its own right axis by a wobble of -4 * sin(4 * time) degrees per step. That wobble alone can move the ray's hit point by more than one texel between steps on any reasonably sized texture.

Take a 512-texel-wide texture with the hit's u coordinate going from 0.40 to 0.41 between two steps. Today that marks x = 204 (0.40 * 512 = 204.8) and x = 209 (0.41 * 512 = 209.92), leaving 205 to 208 blank. With the fix, every texel on the straight segment from 204 to 209 gets marked, with the y coordinate stepping along as the segment requires.

To join samples I need memory between calls. I will keep three fields. The first is the last marked texel, as a Vector2Int since it holds integer pixel coordinates. The second is the Texture2D it was marked on. The third is a bool saying whether there is a previous texel to join to at all. The bool is clearer than a sentinel value in the Vector2Int, and it lets every reason for breaking the line set one flag.

The texture field matters because the ray can hit a different object on the next step. Joining a texel from one texture to a coordinate on another would draw nonsense. Comparing the Texture2D references works even though the code reads ren.material. Unity instances the material, not the texture, so mainTexture returns the same object on each call.

Several situations must break the line instead of joining it. The first is a new pendulum. When the right or middle mouse button places a new one, the old string and its trace position are gone. Joining its first hit to the last texel of the destroyed pendulum would draw a stray segment across the ball. I will clear the flag right where the spawn code resets time to zero, since that spot already marks "this is a fresh string".

The second is the ray missing. When Physics.Raycast returns false, the string points past any surface within maxRayDistance. When the ray hits again, the first new texel must not be joined to the one from before the gap, so traceLine gets an else branch that clears the flag.

The third is a hit the method cannot paint. The early return for a missing renderer, material, texture or mesh collider means the ray is over something unpaintable. The same reasoning applies, so that return clears the flag first.

The fourth is the string disappearing. FixedUpdate only traces while pendStr exists. If the string is gone for any reason other than a fresh spawn, the flag should drop too. An else on that check handles it cheaply.

The subtle case is the UV seam. On a sphere mesh the u coordinate wraps: a hit moving across the seam goes from, say, u = 0.995 to u = 0.003. That is x = 509 to x = 1 on a 512-wide texture. A naive line between them would paint a stroke across nearly the whole width of the texture, so across the ball's surface.

The two points are neighbours on the surface but far apart in texture space. A real step of the string cannot move the hit point half the texture in one go. So I treat a jump of more than half the width, or more than half the height, as a discontinuity. In that case I only mark the new texel, which is exactly what the code does today. For the example, |1 - 509| = 508 is greater than 256, so only x = 1 is marked and the line resumes from there on the next step.

For the drawing I will use a small Bresenham routine in the same file. It covers all octants with a single error term and marks both endpoints, so the previous texel is marked again, which is harmless. It only uses SetPixel, which the method already calls, so no new dependency appears.

Checking it by hand from (0,0) to (3,1): dx is 3, dy is -1 and the starting error is 2. The routine marks (0,0), (1,0), (2,1) and (3,1) and stops on reaching the end point. There is no infinite loop, because every iteration moves x or y one step toward the target.

I considered the alternatives the code itself suggests. One is raising the physics rate. Another is raycasting several times per step along the string's sweep. The first changes the pendulum's timing, which is tied to Time.fixedDeltaTime in both the precession and the wobble. The second costs extra raycasts and still leaves gaps at any finite count. Interpolating in texture space is exact for the pixels actually drawn and costs nothing beyond SetPixel calls.

I also keep Apply at once per step, after the whole segment is written, rather than once per pixel. The upload happens at the same rate as now however long the segment is. Pixel coordinates still come from the same truncating cast as before, so a single isolated mark lands where it lands today. I leave out-of-range handling to SetPixel as the current code does.

The outside view stays the same. The pend field that the camera code reads keeps its name and behaviour, and the component is still added and configured the same way. The only visible difference is that the trace on the ball becomes a connected line.

A test should pin down these cases. Two hits a few texels apart on the same texture produce every texel between them. A hit on a different texture, a missed ray, an unpaintable hit or a fresh spawn starts a new line without a connector. A jump of more than half the texture in either axis is treated as a seam crossing and marks only the new texel. It should also check that the segment routine marks both endpoints and handles steep, shallow, reversed and zero-length segments. A zero-length segment, such as the hit staying within the same texel, should mark exactly that one texel.

@@ -10,6 +10,13 @@
     public float maxRayDistance = 5f;
     bool canSpawn;
     float angVel;
+
+    // last texel marked by traceLine, so consecutive hits can be joined into one continuous line
+    Vector2Int lastPixel;
+    // texture lastPixel was marked on; a hit on another texture starts a new line
+    Texture2D lastTexture;
+    // false when there is nothing to join to (new pendulum, ray missed, unpaintable surface)
+    bool hasLastPixel;
 
     // to access rotating pendulumString , needs to be a transform
     public Transform pendStr;
@@ -95,6 +102,8 @@
 
                 // Restart the wobble phase so each new string begins its sine motion from zero.
                 time = 0;
+                // the new string starts its own trace instead of continuing the old pendulum's line
+                hasLastPixel = false;
             }
         }
     }
@@ -118,6 +127,11 @@
             // DRAW THE LINE BABEY!
             traceLine(pendStr);
         }
+        else
+        {
+            // no string to trace with, so the next trace must not join an older one
+            hasLastPixel = false;
+        }
     }
 
     void traceLine(Transform pendulumOrigin)
@@ -140,6 +154,8 @@
 
             if (ren == null || ren.sharedMaterial == null || ren.sharedMaterial.mainTexture == null || meshCollider == null)
             {
+                // nothing can be drawn here, so the next drawable hit starts a new line
+                hasLastPixel = false;
                 return;
             }
 
@@ -152,10 +168,66 @@
             pixelUV.x *= textureChanged.width;
             pixelUV.y *= textureChanged.height;
 
-            // Only one pixel is marked per physics step; Apply uploads the change so it appears on
-            // screen.
-            textureChanged.SetPixel((int)pixelUV.x, (int)pixelUV.y, Color.black);
+            Vector2Int pixel = new Vector2Int((int)pixelUV.x, (int)pixelUV.y);
+
+            // Join this texel to the one marked on the previous step so the trace has no gaps.
+            // A jump of more than half the texture means the UV coordinates wrapped around a seam,
+            // so the two texels are neighbours on the surface and must not be connected across it.
+            bool crossesSeam = hasLastPixel
+                && (Mathf.Abs(pixel.x - lastPixel.x) > textureChanged.width / 2
+                    || Mathf.Abs(pixel.y - lastPixel.y) > textureChanged.height / 2);
+
+            if (hasLastPixel && lastTexture == textureChanged && !crossesSeam)
+            {
+                drawTraceSegment(textureChanged, lastPixel, pixel);
+            }
+            else
+            {
+                textureChanged.SetPixel(pixel.x, pixel.y, Color.black);
+            }
+            // Apply uploads the whole step's change at once so it appears on screen.
             textureChanged.Apply();
+
+            lastPixel = pixel;
+            lastTexture = textureChanged;
+            hasLastPixel = true;
+        }
+        else
+        {
+            // the string points past any surface; once it hits again the trace starts a new line
+            hasLastPixel = false;
+        }
+    }
+
+    // marks every texel on the straight line from 'from' to 'to', both ends included (Bresenham)
+    void drawTraceSegment(Texture2D texture, Vector2Int from, Vector2Int to)
+    {
+        int x = from.x;
+        int y = from.y;
+        int dx = Mathf.Abs(to.x - from.x);
+        int dy = -Mathf.Abs(to.y - from.y);
+        int stepX = from.x < to.x ? 1 : -1;
+        int stepY = from.y < to.y ? 1 : -1;
+        int error = dx + dy;
+
+        while (true)
+        {
+            texture.SetPixel(x, y, Color.black);
+            if (x == to.x && y == to.y)
+            {
+                break;
+            }
+            int doubled = 2 * error;
+            if (doubled >= dy)
+            {
+                error += dy;
+                x += stepX;
+            }
+            if (doubled <= dx)
+            {
+                error += dx;
+                y += stepY;
+            }
         }
     }
 }
